Losing the connection mid-round is handled poorly. When the client drops, the game fires a burst of rejoin calls within a single frame and then either gives up at once or, if a call starts connecting and later fails, repeats the burst every frame without end. The player gets no sign that anything is happening, and the round logic keeps running without a room. Reconnection should be spread over time with a bounded number of attempts, and progress should be shown on screen. The round should pause until the rejoin completes, and the player should go back to the menu with a clear message when it cannot.

Today, while the state is not Finished and the countdown has more than a millisecond left, Update checks for a lost connection. If `PhotonNetwork.connected` and `PhotonNetwork.connecting` are both false, it runs a loop of up to 20 iterations in the same frame. Each iteration calls `PhotonNetwork.ReconnectAndRejoin()` and catches any exception. If any call returns true, the loop stops. If none does, it stores the "Connection to server was lost." error in PlayerPrefs and calls `LeaveRoomAndScene()`.

That loop has no time in it. All 20 tries happen within microseconds of each other, so when rejoin is not possible right now they amount to one attempt, and the player is thrown out instantly. The opposite case is also bad. When a call returns true, the client starts connecting, and if that connection later fails, a later frame finds the client neither connected nor connecting and fires a fresh burst. Nothing counts across bursts, so a dead network can keep a player on a frozen-looking screen indefinitely.

There is also no feedback. Nothing touches `statusText` during any of this. And after the block, Update falls straight into the state switch, so `Playing()`, `StartingGame()` and `WaitingForPlayers()` keep running with no room. For the master client those paths end in `UpdateRoomProperties`, which goes through `PhotonNetwork.room`, and that is probably null while disconnected.

Take two concrete cases. In the first, the client drops with 60 seconds left and every `ReconnectAndRejoin()` returns false. The present code makes 20 calls in one frame and leaves that same frame. In the second, the first call returns true but the connection fails a moment later. The present code retries in a new 20-call burst whenever the client is idle again, with no limit and no message.

I want a small reconnection state machine of its own. It will have two inspector-tunable fields, `maxReconnectAttempts` defaulting to 5 and `reconnectRetryDelay` defaulting to 2 seconds. It will also have a public `isReconnecting` flag, plus a private attempt counter and the time of the next allowed attempt. Update will hand the whole concern to one method, `HandleConnectionLoss()`, which returns true while the round should stay frozen. Update then returns before the state switch.

Inside that method, a finished game or an exiting client is left alone, as before. It returns `isReconnecting` so a give-up in progress stays frozen until the scene changes. If the client is connected, a pending reconnect is closed once `PhotonNetwork.inRoom` holds, and the method returns whether we are still waiting for the rejoin. I check `inRoom` on purpose. A reconnect can get the client to the server while the room rejoin is still pending or refused, and running the state machine in that gap would hit the missing room. When there is no reconnect in progress, the connected branch always returns false, so normal play is never frozen.

When disconnected and not yet reconnecting, I keep the existing gate. A new reconnect only begins if `countdownEndTime - currentServerTimestamp > 1`, so the condition under which recovery is attempted stays as it is. Once a reconnect has begun, that gate no longer applies. Time running down during the back-off should not silently abandon a recovery that is already under way.

After that, the method waits while `PhotonNetwork.connecting` is true or before the next allowed time. Once the attempts reach the limit, it gives up with the same error text as today. Otherwise it counts the attempt, schedules the next one `reconnectRetryDelay` seconds out, and shows "Reconnecting..." with the attempt number and the limit in `statusText`. Then it calls `ReconnectAndRejoin()` inside the same try/catch, logs exceptions the same way the old loop did, and also logs the retry message when the call returns false.

I considered just putting a delay inside the existing loop or turning it into a coroutine. A coroutine would have to coordinate with Photon's callbacks and with Update anyway. A single polled method driven from Update fits the file's existing style, where every state is a method called from the switch and timing comes from comparisons each frame.

The rejoin can also fail cleanly. The server may refuse the room, for example when the player's slot has expired. Photon reports that through `OnPhotonJoinRoomFailed`, so I override it. While reconnecting, it logs the message part of `codeAndMsg` and gives up with a distinct "Could not rejoin the game." error. Giving up sets the error and calls `LeaveRoomAndScene()`. If the client is disconnected, that loads the master scene directly. If it is connected, it disconnects, and `OnDisconnectedFromPhoton` loads the scene because `isExiting` is set.

I leave `isReconnecting` true when giving up, so the frozen state holds until the scene actually changes. The normal exit paths never set the flag, so their behaviour is unchanged.

Success is handled in `OnJoinedRoom`. It already re-reads the room's custom properties, so `gameState` and `countdownEndTime` catch up with whatever the master did in the meantime. After that I end the reconnect. That clears the flag and counter, hides `statusText` again if the state is Playing (the same thing `EventNewGameState` does on entering Playing), and invokes a new `eventReconnected`. A matching `eventConnectionLost` fires when a reconnect begins. The other UnityEvents here already mark state changes and countdown intervals, so these two follow the same pattern. In Waiting and Starting, the state methods set the status text themselves on the next frame, so nothing extra is needed there.

One more entry point can break while reconnecting. `TogglePlayerReady` is wired to a UI button, and it would ask the player manager to toggle ready state with no room behind it. I make it return early while `isReconnecting` is set.

For the two cases above, the new code behaves differently. When `ReconnectAndRejoin()` keeps returning false, attempts run at t, t+2, t+4, t+6 and t+8 seconds, each shown as "Attempt n of 5". At t+10 the limit is reached and the player goes to the menu with the familiar error. When a call starts connecting and the connection then fails, the wait simply extends over the connecting period. The next try still counts against the same limit, so the total is bounded at five attempts. If one of them rejoins, play resumes with the server's state.

Things to pin down in tests. Losing the connection during Playing must not advance the state or write room properties. An unreachable server must produce exactly `maxReconnectAttempts` calls spaced by the delay, then the error and the exit. A refused rejoin must exit with the rejoin error. A successful rejoin must clear the flag and restore the hidden status text in Playing. Leaving via `LeaveRoomAndScene` or the finished screen must not trigger any reconnection.

@@ -100,6 +100,11 @@
 	public Sprite iconDisconnected;
 	public Sprite iconKilled;
 	public float screenDiagonal;
+	public int maxReconnectAttempts = 5;
+	public float reconnectRetryDelay = 2f;
+	public bool isReconnecting;
+	private int reconnectAttempts;
+	private float nextReconnectTime;
 
 	public UnityEvent eventBeginWaiting;
 	public UnityEvent eventBeginStarting;
@@ -111,6 +116,9 @@
 	public UnityEvent eventStartInterval;
 	public UnityEvent eventGameInterval;
 	public UnityEvent eventGameEndingInterval;
+
+	public UnityEvent eventConnectionLost;
+	public UnityEvent eventReconnected;
 #pragma warning restore 0414, 0219
 	#endregion
 
@@ -177,29 +185,9 @@
 			}
 		}
 
-		if(gameState != GameState.Finished) {
-			if(countdownEndTime - currentServerTimestamp > 1) {
-				if(!PhotonNetwork.connected && !PhotonNetwork.connecting) {
-					int count = 0;
-					int maxCount = 20;
-					while(count++ < maxCount) {
-						try {
-							if(PhotonNetwork.ReconnectAndRejoin()) {
-								count = -1;
-								break;
-							}
-						} catch(System.Exception e) {
-							Debug.LogError(e.Message);
-							Debug.LogError("Failed to connect. Retrying...");
-						}
-					}
-
-					if(count != -1) {
-						PlayerPrefs.SetString("error", "<color=red>Connection to server was lost.</color>");
-						LeaveRoomAndScene();
-					}
-				}
-			}
+		if(HandleConnectionLoss()) {
+			// the state machine needs a room to talk to, so it waits until the rejoin finishes
+			return;
 		}
 
 		switch(gameState) {
@@ -387,6 +375,10 @@
 	}
 
 	public void TogglePlayerReady() {
+		if(isReconnecting) {
+			return;
+		}
+
 		string userId = PhotonNetwork.player.UserId;
 		PlayerManager pm = players[userId].playerManager;
 		bool isReady = pm.ToggleReady();
@@ -680,6 +672,19 @@
 		
 		UpdateRoomProperties(PhotonNetwork.room.CustomProperties);
 		isInRoom = true;
+
+		if(isReconnecting) {
+			EndReconnect();
+		}
+	}
+
+	public override void OnPhotonJoinRoomFailed(object[] codeAndMsg) {
+		base.OnPhotonJoinRoomFailed(codeAndMsg);
+
+		if(isReconnecting) {
+			Debug.LogError("Failed to rejoin the room: " + codeAndMsg[1]);
+			GiveUpReconnect("<color=red>Could not rejoin the game.</color>");
+		}
 	}
 
 	public override void OnLeftRoom() {
@@ -740,5 +745,73 @@
 		Debug.Log("PhotonNetwork : Loading Level : " + PhotonNetwork.room.PlayerCount);
 	}
 
+	// Returns true while the connection is being recovered and the round must not advance.
+	bool HandleConnectionLoss() {
+		if(gameState == GameState.Finished || isExiting) {
+			return isReconnecting;
+		}
+
+		if(PhotonNetwork.connected) {
+			if(isReconnecting && PhotonNetwork.inRoom) {
+				EndReconnect();
+			}
+			return isReconnecting;
+		}
+
+		if(!isReconnecting) {
+			if(countdownEndTime - currentServerTimestamp <= 1) {
+				return false;
+			}
+			BeginReconnect();
+		}
+
+		if(PhotonNetwork.connecting || Time.time < nextReconnectTime) {
+			return true;
+		}
+
+		if(reconnectAttempts >= maxReconnectAttempts) {
+			GiveUpReconnect("<color=red>Connection to server was lost.</color>");
+			return true;
+		}
+
+		reconnectAttempts++;
+		nextReconnectTime = Time.time + reconnectRetryDelay;
+		statusText.gameObject.SetActive(true);
+		statusText.text = "Reconnecting...\nAttempt " + reconnectAttempts + " of " + maxReconnectAttempts;
+
+		try {
+			if(!PhotonNetwork.ReconnectAndRejoin()) {
+				Debug.LogError("Failed to connect. Retrying...");
+			}
+		} catch(System.Exception e) {
+			Debug.LogError(e.Message);
+			Debug.LogError("Failed to connect. Retrying...");
+		}
+
+		return true;
+	}
+
+	void BeginReconnect() {
+		isReconnecting = true;
+		reconnectAttempts = 0;
+		nextReconnectTime = Time.time;
+		eventConnectionLost.Invoke();
+	}
+
+	void EndReconnect() {
+		isReconnecting = false;
+		reconnectAttempts = 0;
+		if(gameState == GameState.Playing) {
+			statusText.gameObject.SetActive(false);
+		}
+		eventReconnected.Invoke();
+	}
+
+	void GiveUpReconnect(string error) {
+		// isReconnecting stays set so the round stays frozen until the scene changes
+		PlayerPrefs.SetString("error", error);
+		LeaveRoomAndScene();
+	}
+
 	#endregion
 }
